A hero property row does not always draw its bars correctly. Once a row has shown Prosperity, its bar container stays hidden even after a different property is assigned to it. A value above the configured maximum overruns the bar. A maximum of zero in the config produces a nonsensical fill. A config list with an odd number of entries can throw when its last entry matches. The row should draw its bars correctly whenever a property is assigned or the row is redrawn, whatever the config holds. Callers also need a way to redraw a row after its property's values change.

The row is drawn entirely inside UpdateInfo, which runs whenever Property is assigned. The text half of that method is fine. The bar half has several flaws, and they all come from the same thing: the method assumes it runs once, on a fresh prefab, against a well-formed config.

The first flaw is the Prosperity branch. It calls SetActive(false) on the parent of currentProgress, and the else branch never turns that parent back on. The setter exists precisely so a row can be pointed at a new property, so this matters. A row that once showed Prosperity and is then given, for example, an attack property computes the right percents but leaves them in a hidden container. The fix is to take the container once and set its active state in both branches: false for Prosperity, true otherwise. The visible state then follows the current property instead of the row's history.

The second flaw is the percent itself. c * 1.0f / max is handed straight to ProgressBar.Percent. Take a value of 120000 with the 100000 default. Today that gives 1.2 for the current bar. If the next value is 150000, the next bar gets 1.5. Whether ProgressBar clamps on its own still has to be checked; it probably does not, since nothing here suggests it. Clamping with Mathf.Clamp01 before assignment makes the row correct either way. Mathf comes from UnityEngine, which the file already imports. With the clamp, both bars show full at 1.0. A negative value, which should not occur but costs nothing to cover, shows an empty bar instead of whatever the bar does with a negative fraction.

The third flaw is in the config lookup. The loop reads Datas as flat pairs and stops at the first matching id. If that pair's maximum is 0, max becomes 0 and the division is a float division by zero. A value of 500 then gives positive infinity, and a value of 0 gives NaN. I treat a non-positive maximum as "not configured" and fall back to the default of 100000. With that, 500 fills 0.005 of the bar, which at least shows something sensible. The existing comment about 25000 filling a quarter of the bar still holds, because the default is unchanged.

The fourth flaw is a bounds problem. The loop condition is i < maxs.Length, and it reads maxs[i + 1] on a match. If the array has an odd length and its last entry happens to equal the type id, that read is past the end and throws. Changing the condition to i + 1 < maxs.Length ignores a dangling id without a maximum. Every well-formed pair is still visited in the same order, and the first match still wins, so correct configs give exactly the same maximum as today.

I move the lookup and the percent calculation into two private static helpers, GetMax and ToPercent, instead of fixing them inline. Both bars need the same clamped division, so one helper keeps them from drifting apart. The lookup reads more clearly as a function that returns early than as a loop that sets a local and breaks. The 100000 default becomes a private const, because the helper now uses it in two return paths and a repeated literal would invite one copy being changed without the other. None of these names is visible to other files, so nothing outside depends on them.

I considered caching the looked-up maximum per type, since every row walks the config on every draw. The arrays are tiny and rows are few, though, and caching is a separate concern from drawing correctly. It would also go stale if the config were reloaded. I leave the lookup on every draw as it is today.

I also add a public Refresh method that just runs UpdateInfo again. StatusProperty is probably a class. If so, a caller that changes the values of the property a row already holds has no way to redraw the row except assigning the same object back through the setter, which reads like a mistake at the call site. Refresh makes that intent explicit. It has no null check, so a row with no property behaves exactly as assigning null through the setter does today. That also keeps it compiling if StatusProperty turns out to be a struct.

Nothing changes for current callers. The level-up window creates rows with Create and calls EnableBackground on them. Both keep their signatures and behaviour, and Create still assigns the property, which still draws everything. The name text, the value text with its zero special case, and the gain text through Language.Trans("##10056", ...) are untouched. The generated delegate registration only refers to the type, which keeps its name.

The comments need updating to stay true. The header currently says the property setter redraws everything. It should also mention Refresh and that a reassigned row shows or hides its bars to match its new property. The comment on the config pairs moves with the lookup into the helper. It gains the two new cases, an ignored dangling id and a non-positive maximum that falls back to the default, and keeps the 25000 example. The Prosperity comment stays with the branch and says the container is hidden there and shown again for every other type.

A test should pin down several cases. Assign a Prosperity property and then a non-Prosperity one to the same row, and check that the parent of currentProgress ends up active. With the default maximum, values 25000 and 150000 should give percents of 0.25 and 1.0. A config of {t, 0} for type t with value 500 should give 0.005. A config whose last element is an unpaired id equal to the property's type should draw without throwing and use the default maximum. Finally, a Refresh after changing the property's value should update both valueTxt and the current bar.

@@ -1,8 +1,9 @@
 /*
  * Displays one hero status property as a row: its description, current value, the gain to its next
  * value, and two progress bars scaled against a per-type maximum. Setting Property redraws
- * everything through UpdateInfo, and Create instantiates the prefab and assigns the property in
- * one step.
+ * everything through UpdateInfo, Refresh redraws from the property already held, and Create
+ * instantiates the prefab and assigns the property in one step. A row may be reassigned freely:
+ * its bars are shown or hidden to match the property it currently holds.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,8 @@
     [SerializeField]
     protected Image background = null;
 
+    private const int DefaultMax = 100000;
+
     private StatusProperty m_property;
     public StatusProperty Property
     {
@@ -38,6 +41,13 @@
     public void EnableBackground(bool b)
     {
         background.enabled = b;
+    }
+
+    // Redraws the row from the property it already holds, for callers that change that property's
+    // values in place instead of assigning a new one.
+    public void Refresh()
+    {
+        UpdateInfo();
     }
 
     private void UpdateInfo()
@@ -66,31 +76,44 @@
             nextValueTxt.text = "";
         }
 
+        // Prosperity hides the whole bar container by disabling the current bar's parent, so no
+        // maximum is looked up for it. Every other type shows the container again, since the row
+        // may have shown Prosperity before.
+        GameObject bars = currentProgress.transform.parent.gameObject;
         if (m_property.Type == StatusPropertyType.Prosperity)
         {
-            // Prosperity hides the whole bar container by disabling the current bar's parent, so
-            // no maximum is looked up for it.
-            currentProgress.transform.parent.gameObject.SetActive(false);
+            bars.SetActive(false);
         }
         else
         {
-            // The config data is read as flat pairs of type id and maximum, which is why the loop
-            // steps by two. A type not listed keeps the 100000 default; e.g. a value of 25000 then
-            // fills a quarter of the bar.
-            int[] maxs = CommonConfig.GetConfig(CommonCfgType.HERO_PROPERITY_MAX).Datas;
-            int max = 100000;
-            for (int i = 0; i < maxs.Length; i += 2)
+            bars.SetActive(true);
+            int max = GetMax(m_property.Type);
+            currentProgress.Percent = ToPercent(c, max);
+            nextProgress.Percent = ToPercent(n, max);
+        }
+    }
+
+    // The config data is read as flat pairs of type id and maximum, which is why the loop steps by
+    // two; a trailing id without a maximum is ignored. A type not listed, or listed with a maximum
+    // that is not positive, keeps the default; e.g. a value of 25000 then fills a quarter of the bar.
+    private static int GetMax(StatusPropertyType type)
+    {
+        int[] maxs = CommonConfig.GetConfig(CommonCfgType.HERO_PROPERITY_MAX).Datas;
+        for (int i = 0; i + 1 < maxs.Length; i += 2)
+        {
+            if (maxs[i] == (short)type)
             {
-                if (maxs[i] == (short)m_property.Type)
-                {
-                    max = maxs[i + 1];
-                    break;
-                }
+                return maxs[i + 1] > 0 ? maxs[i + 1] : DefaultMax;
             }
+        }
+        return DefaultMax;
+    }
 
-            currentProgress.Percent = c * 1.0f / max;
-            nextProgress.Percent = n * 1.0f / max;
-        }
+    // Values beyond the maximum fill the bar instead of overrunning it, and negative values leave
+    // it empty.
+    private static float ToPercent(int value, int max)
+    {
+        return Mathf.Clamp01(value * 1.0f / max);
     }
 
     public static HeroPropertyItem Create(StatusProperty property)
